In OTWARCIEMCF1, the rows p02, p03, n02 and n03 get borders over a numbered range of entries, but nothing in the report checks that the range fits the row. A forgotten or duplicated entry shifts the rest of the row, and a reversed or too large border range is passed on as it stands. Init should refuse such a layout with an ArgumentException that names the row and says what does not fit. The layout as it is written today must still come out exactly the same, with the same calls in the same order.

Init describes the rows p02, p03, n02 and n03 twice. First it calls Rtf thirteen times for each key, and the position of a call decides which entry it describes. Much later it calls TopBorder and BottomBorder for the same keys with a pair of integers. The comments treat that pair as a range over the entries, for instance 1 to 13 for p03. The two descriptions have to agree, but nothing in Init compares them.

The cause is the way each row is written. A row is a run of almost identical Rtf lines, and its length exists only as the number of lines somebody typed. Because the lines differ only in values such as "5X", "4X" and "8X", a missing or doubled line is very hard to spot when reading. Each Rtf call is valid on its own, so no single call can tell that the row is incomplete.

Suppose one of the leading "5X" lines of p03 goes missing. With the present lines, Init makes twelve Rtf calls for p03, "4X" becomes the fifth entry instead of the sixth, and "8X" becomes the sixth instead of the seventh. Later, TopBorder and BottomBorder still receive 1 and 13, although there is no thirteenth entry. Whether the base class objects at that point still has to be checked, but in Init itself nothing stops the report.

The border pairs have a similar weakness. Each pair is typed once for TopBorder and once for BottomBorder, so the two can drift apart. A typing slip such as 1 and 16 for p02 is simply handed to the inherited methods. A reversed pair such as 8 and 1 for n02 goes through in the same way.

I limit the change to these four keys because they are the ones whose borders take a range. A row such as p04 gets key-only borders, so no number there can disagree with the entry count. The four rows also share every Rtf argument except the key: Fonts.Arial9, Alignment.Center, false, and the colours Black, Black and White. That makes it natural to treat each of them as one unit.

I give the class a private method, RtfArial9Row, which takes the key and all the second arguments of the row together. Once a row arrives as one array, its length can be compared with thirteen before anything is registered. If the length is right, the method loops over the array and makes the same Rtf calls in the same order. If it is wrong, it throws before the first Rtf call for that key, so the faulty row is never half registered.

For the twelve-entry p03 described above, RtfArial9Row throws an ArgumentException whose message begins with "Row p03 has 12 entries instead of 13." That tells a maintainer which row to look at and in which direction it is wrong. For the row as it stands today, the length is 13, the condition is false, and Rtf receives "5X" five times, then "4X", then "8X", then "5X" six times, exactly as now.

The second private method, RangeBorder, takes the key and one pair. It rejects a first value below 1, a last value above 13, and a first value greater than the last. Otherwise it calls TopBorder and then BottomBorder with the same pair, which is the order the present lines use. Typing the pair once also means that the top and bottom borders of one row can no longer cover different ranges.

The bounds need some care. The pair 1 and 13 of p03 is valid, so the upper comparison must be strictly greater than 13. A range covering a single entry, such as 5 and 5, is also sensible, so equal values are allowed. The pairs in use, 1 and 6, 1 and 13, 1 and 8, and 1 and 11, all pass. A pair of 1 and 16 for p02 gives "Border range 1 to 16 of row p02 does not fit entries 1 to 13." instead of reaching TopBorder.

I consider keeping the Rtf lines and counting them per key in a dictionary. That needs either a counter beside every call or a wrapper around Rtf, and it adds state that has to be reset when Init runs again. Passing the whole row at once needs no state, because a row that gets past RtfArial9Row always has thirteen entries. RangeBorder can therefore compare against the same constant, EntriesPerKey, without looking anything up.

I also consider correcting bad values silently, for example by cutting the range to thirteen. I do not want that, because the code cannot know whether the range or the row is the mistake, and a quiet correction would only hide it. Debug.Assert is another option, but its checks vanish from a build without the DEBUG symbol. An exception from Init behaves the same in every build, and these values are fixed in the source, so it appears the first time the faulty layout is used.

RtfArial9Row fixes the font, the alignment, the flag and the colours inside itself instead of taking them as parameters. All four rows use the same values, so extra parameters would only bring back something to mistype. For the borders I declare the pair as int, which fits how the comments describe it; the inherited methods probably take int as well. The exception type needs the System namespace, so the file gains that using directive.

Two comments need attention. The summary of Init warns that moving one line changes which entry a later call lines up with, and for these four keys the entries now stand as arguments of a single call. I extend the summary to say so and document the ArgumentException there, since that is the one thing a caller of Init could notice if the layout were wrong. The note about "4X" and "8X" in p02 moves above the p02 call, because there is no longer a separate line for it to sit beside.

A test should first pin down the valid case: Init finishes without an exception, and each of the four keys still receives its thirteen Rtf calls in the present order, followed later by a top and a bottom border with its present pair. Beyond that, the interesting cases are a row of twelve and a row of fourteen entries, a range starting at 0, a range ending at 14, a reversed range, and the accepted limits 1 and 13. Both new methods are private, so these cases need access through reflection or a temporary change of the values in Init.

@@ -5,6 +5,7 @@
  * later call names a key that was first given to Rtf above. The p keys and n keys form two
  * parallel groups with mostly matching settings, and p04 repeats p01's settings in red.
  */
+using System;
 using System.Drawing;
 using QualaTro.Algor;
 
@@ -18,8 +19,13 @@
         /// flag and three KnownColor values. Calls with the same key sit together in one run, so
         /// the order within a run is the order in which that key receives its thirteen entries.
         /// Inserting, removing or reordering one line changes which entry every later call under
-        /// that key lines up with.
+        /// that key lines up with. The keys whose borders take a range, p02, p03, n02 and n03,
+        /// list all their second arguments in one RtfArial9Row call instead, in the same order.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of those four rows does not have thirteen entries, or its border range does not
+        /// fit them.
+        /// </exception>
         public override void Init()
         {
             // The p00 run is the only p group that uses Arial8 with the flag set to true. Its
@@ -60,36 +66,12 @@
             // p02 and p03 are identical except for their key. Each uses Arial9 with the flag false
             // and centred alignment, with second arguments of five "5X", then "4X", "8X" and six
             // "5X".
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // The sixth entry in p02 is the "4X" entry and the seventh is "8X". The same positions
             // hold these values in p03, n02 and n03.
-            Rtf("p02", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "8X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfArial9Row("p02", "5X", "5X", "5X", "5X", "5X", "4X", "8X", "5X", "5X", "5X", "5X", "5X", "5X");
             // p03 repeats the p02 run entry for entry. Its borders later cover the range 1 to 13
             // instead of p02's 1 to 6.
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "8X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfArial9Row("p03", "5X", "5X", "5X", "5X", "5X", "4X", "8X", "5X", "5X", "5X", "5X", "5X", "5X");
             // p04 matches p01 in every argument except two colours: KnownColor.Red replaces Black
             // in the first two colour positions, and the third stays White. The first entry is
             // again left-aligned and the eighth right-aligned.
@@ -141,34 +123,10 @@
             Rtf("n01", "5X", Fonts.Arial13Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             // n02 has the same arguments as p02 apart from the key. Only its later border range of
             // 1 to 8 differs from p02's 1 to 6.
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "8X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n02", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfArial9Row("n02", "5X", "5X", "5X", "5X", "5X", "4X", "8X", "5X", "5X", "5X", "5X", "5X", "5X");
             // n03 has the same arguments as p03 apart from the key. Its later border range is 1 to
             // 11, whereas p03 uses 1 to 13.
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "4X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "8X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("n03", "5X", Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            RtfArial9Row("n03", "5X", "5X", "5X", "5X", "5X", "4X", "8X", "5X", "5X", "5X", "5X", "5X", "5X");
             // Called once, after all Rtf calls, with the integer arguments 1, 5, 5 and 2. None of
             // the keys is passed here.
             MarginesInit(1, 5, 5, 2);
@@ -204,12 +162,10 @@
             // p02 passes the pair 1 and 6. For example, keeping it in step with p03 would mean
             // changing it to 13, the pair p03 uses, which also equals the thirteen Rtf entries
             // registered for each key.
-            TopBorder("p02", 1, 6);
-            BottomBorder("p02", 1, 6);
+            RangeBorder("p02", 1, 6);
             // p03 passes 1 and 13, the widest pair used in this method. Its upper value equals the
             // number of Rtf calls made for p03.
-            TopBorder("p03", 1, 13);
-            BottomBorder("p03", 1, 13);
+            RangeBorder("p03", 1, 13);
             // p04 gets key-only borders like p01, matching the way its Rtf run copies p01's
             // layout.
             TopBorder("p04");
@@ -233,11 +189,47 @@
             BottomBorder("n01");
             // n02 uses the pair 1 and 8, where its p counterpart p02 uses 1 and 6. This is one of
             // the few places where the n group's settings differ from the p group's.
-            TopBorder("n02", 1, 8);
-            BottomBorder("n02", 1, 8);
+            RangeBorder("n02", 1, 8);
             // n03 uses the pair 1 and 11, where p03 uses 1 and 13. This is the last call in Init.
-            TopBorder("n03", 1, 11);
-            BottomBorder("n03", 1, 11);
+            RangeBorder("n03", 1, 11);
+        }
+
+        // Number of Rtf entries that a row needs, and the upper limit of its border range.
+        private const int EntriesPerKey = 13;
+
+        /// <summary>
+        /// Makes one centred Arial9 Rtf call per entry, in the given order. A row with a wrong
+        /// number of entries is rejected before any of its calls is made.
+        /// </summary>
+        private void RtfArial9Row(string key, params string[] entries)
+        {
+            if (entries.Length != EntriesPerKey)
+            {
+                throw new ArgumentException(
+                    string.Format("Row {0} has {1} entries instead of {2}.", key, entries.Length, EntriesPerKey),
+                    "entries");
+            }
+
+            foreach (string entry in entries)
+            {
+                Rtf(key, entry, Fonts.Arial9, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
+
+        /// <summary>
+        /// Sets the top and then the bottom border of a row over the same range of entries. The
+        /// range counts from 1 and includes both ends.
+        /// </summary>
+        private void RangeBorder(string key, int first, int last)
+        {
+            if (first < 1 || last > EntriesPerKey || first > last)
+            {
+                throw new ArgumentException(
+                    string.Format("Border range {0} to {1} of row {2} does not fit entries 1 to {3}.", first, last, key, EntriesPerKey));
+            }
+
+            TopBorder(key, first, last);
+            BottomBorder(key, first, last);
         }
     }
 }
